The monthly collection summary has no way to ask for a month. GetData, ExportExcel and ExportPdf only take datainicio and datafim, so every caller must work out the first and last day, leap years included, and a wrong last day silently cuts the month short.

Let these three actions accept an optional competencia query value, as 04/2026 or 2026-04, that covers the whole calendar month. When it is filled it takes precedence over both dates; an unreadable value must go down the existing error path, not run with other dates. Requests without it must behave as today.

The report is a monthly one, yet the three actions that produce data know nothing about months. GetData, ExportExcel and ExportPdf each receive datainicio and datafim as text and hand them straight to the "data" filter in "entre" mode. Whoever wants April 2026 has to send 01/04/2026 and 30/04/2026, and the knowledge that April ends on the 30th sits entirely with the caller.

That is a weak spot, because nothing here notices a wrong bound. If a link is built with datafim=28/02/2028, the filter gets exactly that text and the 29th falls outside the range. No exception is raised, and the result still looks like a February report. The month is the natural unit of this report, so the actions themselves should be able to turn one into its two days.

I add an optional competencia parameter at the end of the three signatures, defaulting to an empty string like the other text parameters. The position matters for compiled callers: anyone passing arguments by position keeps the same meaning for every existing slot. I know of a test that calls ExportPdf with named arguments, giving mysql, Empresas, datainicio and datafim, and it still compiles and sends the same values into the filter.

The filter construction is repeated in all three actions today: the decoded company list, then data, then tipofiltro, then listafiltro. Putting the month rule in each copy would mean three places that can drift, and the header comment promises that an export follows the same conditions as the matching GetData call. So I move the construction into one private method, MontaFiltro, and the month is resolved there. The promise then rests on shared code instead of on three blocks staying identical.

Inside MontaFiltro the order and arguments of the AddFiltro calls stay as they are. The company list is still added only when it is not empty and is still HTML-decoded, and tipofiltro and listafiltro are still added even when blank. That order probably shows up in the serialized string GetData takes from the filter, so I have no reason to disturb it.

The next question is what happens when competencia arrives together with dates. One option is to let it fill only the missing bound, but then competencia=04/2026 with datainicio=10/05/2026 would produce a range running from 10 May back to 30 April. The other is to let the month replace both bounds. I take the second: a screen probably sends its date fields whether or not the user touched them, and a filled month is the more specific statement of intent. The rule also fits in one sentence.

Take a concrete request: GetData with competencia=02/2028 and no dates. Under the present lines the unknown query value is not bound to anything, and the data filter is added with two empty bounds. Under the new lines the month parses to 1 February 2028, DaysInMonth gives 29, and the filter is added with 01/02/2028 and 29/02/2028. A caller that sends those two dates by hand gets the same filter.

Now the opposite case: ExportPdf with datainicio=01/04/2026, datafim=30/04/2026 and no competencia. Today the filter receives those two strings untouched. With the new lines the blank check on competencia fails, the conversion is skipped and the same two strings arrive at AddFiltro. Existing dates are never parsed or reformatted, so whatever text a caller relies on today still passes through, including empty text.

For the input I accept two shapes. 04/2026 is how a Brazilian user writes a month, and it matches the slashes in the dates callers already send. 2026-04 is what an HTML month field submits, so a page can use one without converting anything. Both have a four-digit year and a separator in a different place, so no value can be read both ways. Surrounding blanks are trimmed before parsing.

The output format has to match what callers send by hand, which is day, month and four-digit year separated by slashes. In .NET the slash in a custom format stands for the culture's date separator, so formatting under the thread's culture could yield dots or dashes on a differently configured server. I pass the invariant culture both when parsing and when formatting. That needs System.Globalization among the imports.

For the last day I build the date from DateTime.DaysInMonth and not by adding a month and stepping back a day. The two agree for ordinary months, but AddMonths fails on December 9999 because the intermediate date does not exist. It is a silly input, though there is no reason for the arithmetic to have an edge when the direct call has none and reads just as clearly.

An unreadable month, such as 13/2026 or the word abril, must not quietly fall back to the dates or to empty bounds, because the caller would get a report for a period nobody asked for. The helper throws a FormatException that names the value. MontaFiltro is called inside each action's try, so the exception takes the same route as any other failure: in ExportPdf the catch logs it and returns null, and the header describes either that or the 404 view as the outcome across the actions. I add no new kind of response.

Index stays out of this. According to the header it takes its filter as a serialized filtros string and not as separate values, so a month parameter would mean something different there. In GetData the filtros string is taken after MontaFiltro returns, so it carries the resolved dates. Whether the parameter screen should offer a month field is a question for the view, and I still have to check how its export links pick up their values; until then a page that uses competencia should send it to the exports too.

Tests should pin the boundary months first: 02/2028 ending on the 29th, 02/2026 on the 28th, 12/2026 on the 31st with no spill into the next year. Then the two input shapes should give equal results, and competencia should win over conflicting dates. An ExportPdf call with competencia=04/2026 should match the existing call with the explicit April dates, 13/2026 should make ExportPdf return null, and a request without the month should keep the dates it was given.

@@ -4,9 +4,10 @@
  * as JSON that GET requests may read. All four actions choose the database context in the same way
  * and pass a Filtro to a new ResumoColetaMensalService. Index takes the filter as a serialized
  * filtros string. The other three actions build the filter from separate query values (empresas,
- * date range, tipofiltro and lista), so an export follows the same conditions as the GetData call
- * that uses the same values. Errors are logged, and then either the 404 error view or a null
- * result is returned.
+ * date range, tipofiltro and lista) through MontaFiltro, so an export follows the same conditions
+ * as the GetData call that uses the same values. Those three also accept competencia, a single
+ * month that takes the place of the date range. Errors are logged, and then either the 404 error
+ * view or a null result is returned.
  */
 using Dashboard.Contexto.Data;
 using Dashboard.Dominio;
@@ -17,6 +18,7 @@
 using Infraestrutura.ElmahLog;
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Mvc;
@@ -99,8 +101,10 @@
         /// <summary>
         /// Builds a new Filtro from the separate query values instead of a filtros string. It
         /// serializes that filter back onto the view model and renders the Index partial view.
-        /// </summary>
-        public ActionResult GetData(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", string datainicio = "", string datafim = "", string tipofiltro = "", string lista = "", string requisicao = "")
+        /// competencia (MM/yyyy or yyyy-MM) selects a whole month and, when filled, is used instead
+        /// of datainicio and datafim.
+        /// </summary>
+        public ActionResult GetData(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", string datainicio = "", string datafim = "", string tipofiltro = "", string lista = "", string requisicao = "", string competencia = "")
         {
 
             try
@@ -112,16 +116,9 @@
                 IBaseViewModel retorno;
 
                
-                    Filtro filter = new Filtro();
-
-                if (!string.IsNullOrEmpty(Empresas)) { filter.AddFiltro("empresas", System.Web.HttpUtility.HtmlDecode(Empresas), string.Empty, "lista"); }
-
-                // The date filter uses the "entre" mode with datainicio and datafim as its two
-                // bounds. The tipofiltro and listafiltro filters are always added, even when their
-                // values are empty.
-                filter.AddFiltro("data", datainicio, datafim, "entre");
-                filter.AddFiltro("tipofiltro", tipofiltro, string.Empty, "igual");
-                filter.AddFiltro("listafiltro", lista, string.Empty, "lista");
+                // The exports build their filter with the same method, so all three actions resolve
+                // competencia and the two dates in the same way.
+                Filtro filter = MontaFiltro(Empresas, datainicio, datafim, tipofiltro, lista, competencia);
                 
 
                 // The serialized form is taken after all filters are added, so the view model
@@ -184,16 +181,11 @@
         /// Builds the same four filters that GetData builds from the same query values and returns
         /// GenerateExcel's result as JSON. setTotalWidth is not called on this path.
         /// </summary>
-        public JsonResult ExportExcel(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", string datainicio = "", string datafim = "", string tipofiltro = "", string lista = "", string requisicao = "")
-        {
-            try
-            {
-                Filtro filter = new Filtro();
-                if (!string.IsNullOrEmpty(Empresas)) { filter.AddFiltro("empresas", System.Web.HttpUtility.HtmlDecode(Empresas), string.Empty, "lista"); }
-
-                filter.AddFiltro("data", datainicio, datafim, "entre");
-                filter.AddFiltro("tipofiltro", tipofiltro, string.Empty, "igual");
-                filter.AddFiltro("listafiltro", lista, string.Empty, "lista");
+        public JsonResult ExportExcel(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", string datainicio = "", string datafim = "", string tipofiltro = "", string lista = "", string requisicao = "", string competencia = "")
+        {
+            try
+            {
+                Filtro filter = MontaFiltro(Empresas, datainicio, datafim, tipofiltro, lista, competencia);
 
                 DbContext contexto;
 
@@ -220,18 +212,14 @@
 
         /// <summary>
         /// Matches ExportExcel, except that it returns GeneratePDF's result. It builds the same
-        /// empresas, data, tipofiltro and listafiltro filters from the query values.
-        /// </summary>
-        public JsonResult ExportPdf(string id ="", int? width = null, int? height = null, string firebird = "", string mysql = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", string datainicio = "", string datafim = "", string tipofiltro = "", string lista = "", string requisicao = "")
-        {
-            try
-            {
-                Filtro filter = new Filtro();
-                if (!string.IsNullOrEmpty(Empresas)) { filter.AddFiltro("empresas", System.Web.HttpUtility.HtmlDecode(Empresas), string.Empty, "lista"); }
-
-                filter.AddFiltro("data", datainicio, datafim, "entre");
-                filter.AddFiltro("tipofiltro", tipofiltro, string.Empty, "igual");
-                filter.AddFiltro("listafiltro", lista, string.Empty, "lista");
+        /// empresas, data, tipofiltro and listafiltro filters from the query values, including the
+        /// month given in competencia.
+        /// </summary>
+        public JsonResult ExportPdf(string id ="", int? width = null, int? height = null, string firebird = "", string mysql = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", string datainicio = "", string datafim = "", string tipofiltro = "", string lista = "", string requisicao = "", string competencia = "")
+        {
+            try
+            {
+                Filtro filter = MontaFiltro(Empresas, datainicio, datafim, tipofiltro, lista, competencia);
 
                 DbContext contexto;
 
@@ -254,5 +242,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter used by GetData, ExportExcel and ExportPdf. A filled competencia
+        /// replaces both datainicio and datafim with the first and last day of that month. When it
+        /// is blank, the two dates are passed on exactly as received.
+        /// </summary>
+        private static Filtro MontaFiltro(string empresas, string datainicio, string datafim, string tipofiltro, string lista, string competencia)
+        {
+            Filtro filter = new Filtro();
+
+            if (!string.IsNullOrEmpty(empresas)) { filter.AddFiltro("empresas", System.Web.HttpUtility.HtmlDecode(empresas), string.Empty, "lista"); }
+
+            if (!string.IsNullOrWhiteSpace(competencia))
+            {
+                DateTime inicio = PrimeiroDiaCompetencia(competencia);
+                DateTime fim = new DateTime(inicio.Year, inicio.Month, DateTime.DaysInMonth(inicio.Year, inicio.Month));
+
+                // The invariant culture keeps "/" as the separator whatever the server's culture is.
+                datainicio = inicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                datafim = fim.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            // The date filter uses the "entre" mode with datainicio and datafim as its two bounds.
+            // The tipofiltro and listafiltro filters are always added, even when their values are
+            // empty.
+            filter.AddFiltro("data", datainicio, datafim, "entre");
+            filter.AddFiltro("tipofiltro", tipofiltro, string.Empty, "igual");
+            filter.AddFiltro("listafiltro", lista, string.Empty, "lista");
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Reads a month written as MM/yyyy or as yyyy-MM, the format of an HTML month field, and
+        /// returns its first day. Any other text throws, so that the report never runs for a period
+        /// that was not asked for.
+        /// </summary>
+        private static DateTime PrimeiroDiaCompetencia(string competencia)
+        {
+            string[] formatos = { "MM/yyyy", "yyyy-MM" };
+            DateTime inicio;
+
+            if (!DateTime.TryParseExact(competencia.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio))
+            {
+                throw new FormatException("Competência inválida: '" + competencia + "'. Use MM/yyyy ou yyyy-MM.");
+            }
+
+            return inicio;
+        }
+
     }
 }
